The PDF help lookup for BACnet objects should return an empty string when there is no help file for an object kind. Today that only works for kinds without a translation key. If a kind has a key but the current language has no text for it, and the lookup just gives the key back, that key is passed on as if it were a file name. The help display is then asked for a document that cannot exist. Please treat an untranslated key as "no help file known" and return an empty string. Translated file names must come back unchanged.

GetFileNamePDF for an IDKenner is a chain of seventeen comparisons, and each branch returns the result of LangUtils.Translate for one fixed key directly. Only the fall-through at the end returns an empty string. The comment there says that an empty result means no help file is known for the kind, so that is the contract a caller relies on. The branches never check whether the lookup actually found a text, so they can break that contract.

The cause is that a translation lookup and a file name are treated as the same thing. A lookup function commonly returns the key itself when a language lacks an entry, and LangUtils.Translate probably does so too, though I still have to check that. For an ordinary label this is harmless, because the user merely sees an odd text. Here the text is a file name, so the key turns into a request for a document called DokuBACnet.Loop. Both callers pass the result straight into ShowHelp, so nothing between the lookup and the help display would catch it.

Take IDKenner.BACnetLoop in a language where the key has the text "Loop_en.pdf". The present lines return "Loop_en.pdf", and the new ones do as well, since the text differs from the key. Now take the same kind where the lookup returns "DokuBACnet.Loop" because no text exists. The present lines return "DokuBACnet.Loop" as the file name. The new lines see that text and key are equal and return "", the same answer that a kind without any key gets.

I want the check in one private helper that takes the key, performs the lookup and compares the two strings. Each branch then calls the helper instead of LangUtils.Translate. Every branch has the same weakness, so all seventeen have to go through it; fixing only some would leave the answer dependent on the object kind. The keys, the comparisons and their order stay as they are, so the chain still reads as a plain table from kind to key.

There are other ways to do this. The two callers could recognise a bad name, but they would have to know the keys, and those belong here. I could also accept only texts ending in .pdf, but that assumes something about the translated texts that these lines do not establish: an entry might be stored without an extension, and a working help file would disappear. Comparing with the key is narrower, because a real entry has no reason to repeat its own key. Changing LangUtils.Translate itself is out of the question, since other users probably want the key shown when a label is missing.

The comparison is exact and case-sensitive, which fits a lookup that returns its argument untouched. If the lookup decorates a missing key, for instance with brackets, the comparison would not match and the text would pass through as it does now, so that behaviour has to be confirmed. Any other result, an empty text included, is returned exactly as the lookup gave it. It is also worth checking whether some tool gathers translation keys by searching for literal arguments to LangUtils.Translate, because the literals now sit in calls to the helper.

The uint overload needs no new logic, because it returns whatever the IDKenner overload gives for the kind found by KennerFromID. Its comment does need a change: it names only a kind without a key as leading to the empty result, and an untranslated key now leads there too. The file header and the comment above the chain need the same precision. What ShowHelp does with an empty string still has to be checked, but it can already receive one today for a kind without a key.

A test should pin down three cases for the IDKenner overload: a kind whose key has a text returns that text unchanged, a kind whose lookup returns the key gives an empty string, and a kind outside the chain still gives an empty string. Running the second case over all seventeen kinds is worthwhile, since a single branch left on the direct lookup would otherwise go unnoticed. One call through the uint overload with an untranslated kind would confirm that both entry points agree.

@@ -2,7 +2,8 @@
  * Maps a BACnet object kind to the translated file name of its PDF documentation. The uint
  * overload first turns an object id into an IDKenner through the global id manager. It then hands
  * that kind to the IDKenner overload, which looks up one fixed translation key per kind. Both
- * overloads return an empty string when no name applies.
+ * overloads return an empty string when no name applies, which includes a key that the current
+ * language does not translate.
  */
 using IXRIRIO.E33_Utils.GrafPro;
 
@@ -16,8 +17,8 @@
             // Globals.IdMgr is used only when it implements ISaIdMgr; any other manager, or none
             // at all, gives an empty string without looking at the id.
             var idMgr = Globals.IdMgr as ISaIdMgr;
-            // KennerFromID decides the object kind for the id; a kind without a key then ends in
-            // the empty result of the overload below.
+            // KennerFromID decides the object kind for the id; a kind without a key, or with an
+            // untranslated one, then ends in the empty result of the overload below.
             if(idMgr!=null)
                 return GetFileNamePDF(idMgr.KennerFromID(uiIdBACnet));
             return "";
@@ -25,45 +26,54 @@
         public static string GetFileNamePDF(IDKenner kenner)
         {
             // Seventeen kinds each have their own key under DokuBACnet, and the translated text of
-            // that key is the file name returned.
+            // that key, where the language has one, is the file name returned.
             if (kenner == IDKenner.BACnetAnalogValue)
-                return LangUtils.Translate("DokuBACnet.AnalogValue");
+                return TranslateFileName("DokuBACnet.AnalogValue");
             else if (kenner == IDKenner.BACnetAnalogInput)
-                return LangUtils.Translate("DokuBACnet.AnalogInput");
+                return TranslateFileName("DokuBACnet.AnalogInput");
             else if (kenner == IDKenner.BACnetAnalogOutput)
-                return LangUtils.Translate("DokuBACnet.AnalogOutput");
+                return TranslateFileName("DokuBACnet.AnalogOutput");
             else if (kenner == IDKenner.BACnetBinaryValue)
-                return LangUtils.Translate("DokuBACnet.BinaryValue");
+                return TranslateFileName("DokuBACnet.BinaryValue");
             else if (kenner == IDKenner.BACnetBinaryInput)
-                return LangUtils.Translate("DokuBACnet.BinaryInput");
+                return TranslateFileName("DokuBACnet.BinaryInput");
             else if (kenner == IDKenner.BACnetBinaryOutput)
-                return LangUtils.Translate("DokuBACnet.BinaryOutput");
+                return TranslateFileName("DokuBACnet.BinaryOutput");
             else if (kenner == IDKenner.BACnetMultistateValue)
-                return LangUtils.Translate("DokuBACnet.MultistateValue");
+                return TranslateFileName("DokuBACnet.MultistateValue");
             else if (kenner == IDKenner.BACnetMultistateInput)
-                return LangUtils.Translate("DokuBACnet.MultistateInput");
+                return TranslateFileName("DokuBACnet.MultistateInput");
             else if (kenner == IDKenner.BACnetMultistateOutput)
-                return LangUtils.Translate("DokuBACnet.MultistateOutput");
+                return TranslateFileName("DokuBACnet.MultistateOutput");
             else if (kenner == IDKenner.BACnetDevice)
-                return LangUtils.Translate("DokuBACnet.Device");
+                return TranslateFileName("DokuBACnet.Device");
             else if (kenner == IDKenner.BACnetLoop)
-                return LangUtils.Translate("DokuBACnet.Loop");
+                return TranslateFileName("DokuBACnet.Loop");
             else if (kenner == IDKenner.BACnetCalendar)
-                return LangUtils.Translate("DokuBACnet.Calendar");
+                return TranslateFileName("DokuBACnet.Calendar");
             else if (kenner == IDKenner.BACnetSchedule)
-                return LangUtils.Translate("DokuBACnet.Schedule");
+                return TranslateFileName("DokuBACnet.Schedule");
             else if (kenner == IDKenner.BACnetTrendlog)
-                return LangUtils.Translate("DokuBACnet.Trendlog");
+                return TranslateFileName("DokuBACnet.Trendlog");
             else if (kenner == IDKenner.BACnetPulseConverter)
-                return LangUtils.Translate("DokuBACnet.PulseConverter");
+                return TranslateFileName("DokuBACnet.PulseConverter");
             else if (kenner == IDKenner.BACnetNotificationClass)
-                return LangUtils.Translate("DokuBACnet.NotificationClass");
+                return TranslateFileName("DokuBACnet.NotificationClass");
             else if (kenner == IDKenner.BACnetEventEnrollment)
-                return LangUtils.Translate("DokuBACnet.EventEnrollment");
+                return TranslateFileName("DokuBACnet.EventEnrollment");
             // Any other kind, including kinds that are not BACnet objects, yields an empty string,
             // so an empty result means no help file is known for the kind.
             return "";
         }
+        private static string TranslateFileName(string strKey)
+        {
+            // A lookup that only gives the key back has found no text. The key is not a file
+            // name, so this case counts as no help file known.
+            string strFileName = LangUtils.Translate(strKey);
+            if (strFileName == strKey)
+                return "";
+            return strFileName;
+        }
         #endregion "static functions"
     }//END OF CLASS BACnetObjectHelpFile
 }//END OF NAMESPACE IXRIRIO.GrafPro.BACnet
